The zapisy mapping always binds the record entity to the zapisy table in the FK schema. A context that works against a table with the same layout under another name or schema, such as an archive copy or a differently named schema, cannot reuse this mapping and would have to duplicate every column line. Callers should be able to choose the table and schema. Existing callers must still get FK.zapisy.

Today the constructor starts with a fixed `ToTable("zapisy", "FK")`. It then binds about forty properties to named columns, marks which of them are required and declares the `Cechy` relationship through `Ojciec`. Almost all of that describes the layout of a record row, not where the row lives. Only the single `ToTable` call ties the mapping to one location. A second context that reads a table with identical columns under another name or schema gets nothing from this class, because it has no way to change that one call. It would have to copy the whole class.

I want a second public constructor that takes the table name and the schema name and passes them to `ToTable`. The existing parameterless constructor stays and chains to it with the current values, kept as public constants `DefaultTableName` ("zapisy") and `DefaultSchema` ("FK"). The model builder registers the map with `new AccountingRecordsMap()`, so that call compiles unchanged and still maps to FK.zapisy. I am not making the new parameters optional on a single constructor. A real parameterless constructor still exists for anything that creates configurations by reflection, and it keeps the existing call binding to the same member. I also considered accepting one dotted "schema.table" string the way EF's one-argument `ToTable` does. Two separate arguments are clearer, and the caller does not have to worry about how names get split.

Both names are checked before `ToTable` runs. An empty or whitespace table name makes no sense. A null schema would quietly fall back to the database default schema instead of FK, which is an easy mistake to miss. Either one throws `ArgumentException` with the parameter name, so `using System;` has to come in. The messages are in Polish, matching the XML doc comments. The file header says the map always targets the zapisy table in FK, so it needs to describe the default and the override.

One limit is worth stating: this changes only where records live. The `CechyZapisu` side is configured by its own map and probably still points at the FK feature table. A context that moves records elsewhere would probably need the same option there too, and that has to be checked separately. The relationship configuration itself does not depend on the table name, because it is expressed through `Id` and `Ojciec`.

For example, `new AccountingRecordsMap()` maps to FK.zapisy now, and it still will. `new AccountingRecordsMap("zapisyArch", "FK")` does not compile today. Afterwards it maps the same columns onto FK.zapisyArch. `new AccountingRecordsMap(" ", "FK")` throws `ArgumentException` naming `tableName`. A test should build a model with the default constructor and confirm the entity set resolves to FK.zapisy. It should build another with a custom name and confirm that table is used, and it should check both argument guards.

@@ -1,10 +1,13 @@
 /*
- * Maps the Zapisy entity onto the zapisy table in the FK schema for Entity Framework 6. Each
+ * Maps the Zapisy entity onto the zapisy table in the FK schema for Entity Framework 6. Another
+ * table name and schema with the same column layout, such as an archive copy, can be passed to
+ * the constructor instead. Each
  * property is bound to a named column, and the map marks which columns may not be null. It also
  * declares the one-to-many link from a record to its CechyZapisu features, whose ojciec column
  * holds the record's id. CechyZapisuMap configures the feature side of that link. Neither map
  * takes effect until a model builder adds it to its configurations.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using PrilaDex.FK.Api.DAL.Entities;
@@ -16,10 +19,38 @@
     /// </summary>
     public class AccountingRecordsMap : EntityTypeConfiguration<Zapisy>
     {
+        /// <summary>
+        /// Domyślny schemat tabeli zapisów
+        /// </summary>
+        public const string DefaultSchema = "FK";
+
+        /// <summary>
+        /// Domyślna nazwa tabeli zapisów
+        /// </summary>
+        public const string DefaultTableName = "zapisy";
+
         public AccountingRecordsMap()
+            : this(DefaultTableName, DefaultSchema)
         {
+        }
+
+        /// <summary>
+        /// Konfiguracja odwzorowania zapisu księgowego do tabeli o podanej nazwie w podanym schemacie
+        /// </summary>
+        public AccountingRecordsMap(string tableName, string schemaName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("Nazwa tabeli nie może być pusta.", "tableName");
+            }
+
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new ArgumentException("Nazwa schematu nie może być pusta.", "schemaName");
+            }
+
             // definiowanie tabeli
-            this.ToTable("zapisy", "FK");
+            this.ToTable(tableName, schemaName);
             // Id alone is the key, so it is the value that the Ojciec of each feature row must
             // match.
             this.HasKey(z => z.Id);
